The 3D view test claims that the clip plane feeds its point and normal to the model's materials, and that the title shakes for exactly the time asked before settling. Both checks are too weak to catch real breakage.

The clip-plane check passes trivially if the mask has no renderers. It also looks at only one pose of the plane.

The shake check passes for a shake that stops long before its time is up. It also passes for one that ignores the duration it is given.

The test should fail whenever either behaviour is actually wrong.

The scene-component test ends with two sections that look stronger than they are. The clip-plane section moves `ClipPlane` to one position and tilt and waits a tenth of a second. It then iterates over `app.Get<PlaneMask>("ClipPlane").renderers`, comparing each material's `pV` and `pN` vectors with the plane's position and up vector. The title section records the rest position and calls `StartShake(1f)`. It then checks that the title has moved after half a second, and that it is back at rest with no rotation one second later.

The first weakness is in the clip-plane loop. It asserts only inside the loop body. If the `renderers` collection is empty, the loop runs zero times and the section passes. This can happen if the mask's list is never filled, or if the model's renderers are no longer wired to it. Nothing then proves that the plane reaches a single material, which is exactly the claim in the summary. I want an explicit `Assert.NotEmpty` on the collection before the plane is moved.

The second weakness is that the plane is checked in only one pose: (0, 1.2, 0) with Euler angles (90, 0, 0). Suppose the component copied the plane's values once, at the first change, or cached them after the first frame it saw movement. That component would satisfy the present lines. The summary says the plane hands over its point and normal, which implies it keeps doing so. So I move the plane a second time, to (0.3, 0.8, -0.2) tilted 45 degrees about z, wait the same tenth of a second, and check again. The second pose has non-zero x and z, and a normal that is no longer an axis vector, so stale values from the first pose cannot match it by accident.

Running the same comparison twice invites copying the loop. Instead I move the loop into a small static helper that takes the mask and the plane's transform, and call it once per pose. I keep the comparison itself as it is. It uses exact equality of `(Vector4)plane.position` and `(Vector4)plane.up` against `renderer.material.GetVector`, because the component reads those same transform values, so exact equality is still right. I also keep `material` rather than `materials` or `sharedMaterial`. Switching would change what the check observes, not just how strict it is.

The shake section has a timing gap. Today a shake passes if it is anywhere away from rest at 0.5 seconds and back at rest by 1.5 seconds. A shake that ends at 0.6 seconds passes, although a full second was asked. So does a shake hard-wired to run one second whatever argument it receives. The summary's "for the time asked" is therefore untested at both ends.

To close this, I split the existing one-second wait after the first sample into 0.3 and 0.7. At 0.8 seconds the title must still be off its rest position. At 1.5 seconds it must be at rest with zero local rotation, the same moment and the same assertions as now, so nothing is loosened. I then wait another half second and check that it has stayed at rest, so a shake that restarts or drifts is caught. Finally I start a shake of 0.2 seconds. It must have moved at 0.1 seconds and must be back at rest, unrotated, at 0.6 seconds.

Two examples show the effect. A component that ignores its argument and always shakes for one second passes today. Under the new lines it is still moving at 0.6 seconds after `StartShake(0.2f)`, so the rest assertion fails. A component that stops after 0.6 seconds also passes today. Under the new lines it is at rest when sampled at 0.8 seconds, so the `NotEqual` check fails. A correct component is moving at 0.5 and 0.8, at rest at 1.5 and 2.0, moving at 0.1 into the short shake, and at rest at 0.6 into it. It passes everything.

The sample times leave room for frame granularity. In the one-second shake the "still moving" sample is 0.2 seconds before the end and the rest sample is half a second after it. In the short shake both samples sit a tenth of a second or more from the boundary. The "moved" checks use exact inequality with the rest position, as the present check at 0.5 seconds already does. A random offset landing exactly on rest is not a realistic risk. I take the title's `RandomMotion` once into a local, because it is now started twice.

The first test, the board and line positions and the camera-facing checks stay as they are. The summary comment mentions both the clip plane and the shake, so I rewrite its last sentence to say what is now actually pinned down. The plane reaches each material, again whenever it moves. The title shakes for the whole time asked and no longer, then rests and stays at rest.

@@ -25,7 +25,8 @@
 
     /// <summary>The name board rises above the model, its line runs from the board to the model and
     /// follows both; the board and its label face the camera after it pans; the clip plane hands its
-    /// point and normal to the model's materials; the title shakes for the time asked, then rests.</summary>
+    /// point and normal to each of the model's materials, anew whenever it moves; the title shakes for
+    /// the whole time asked and no longer, then rests and stays at rest.</summary>
     [Fact]
     public void TheSceneComponentsFollowTheModelAndTheCamera()
     {
@@ -58,23 +59,50 @@
         Assert.Equal(Vector3.zero, Vector3.Cross(board.forward, flat.normalized), new Near());
 
         var plane = app.Find("ClipPlane").transform;
+        var mask = app.Get<PlaneMask>("ClipPlane");
+        // With no renderers the checks below would pass without looking at a single material.
+        Assert.NotEmpty(mask.renderers);
         plane.position = new Vector3(0, 1.2f, 0);
         plane.eulerAngles = new Vector3(90, 0, 0);
         app.Do("wait 0.1");
-        foreach (var renderer in app.Get<PlaneMask>("ClipPlane").renderers)
+        AssertClipPlane(mask, plane);
+        // Moved and tilted again, the materials take the new point and normal, not the first ones.
+        plane.position = new Vector3(0.3f, 0.8f, -0.2f);
+        plane.eulerAngles = new Vector3(0, 0, 45);
+        app.Do("wait 0.1");
+        AssertClipPlane(mask, plane);
+
+        var title = app.Get<RectTransform>("Canvas/Title");
+        var motion = app.Get<RandomMotion>("Canvas/Title");
+        Vector2 rest = title.anchoredPosition;
+        motion.StartShake(1f);
+        app.Do("wait 0.5");
+        Assert.NotEqual(rest, title.anchoredPosition);
+        // Still shaking near the end of the time asked, not stopped early.
+        app.Do("wait 0.3");
+        Assert.NotEqual(rest, title.anchoredPosition);
+        app.Do("wait 0.7");
+        Assert.Equal(rest, title.anchoredPosition);
+        Assert.Equal(Vector3.zero, title.localEulerAngles);
+        // Once at rest it stays there.
+        app.Do("wait 0.5");
+        Assert.Equal(rest, title.anchoredPosition);
+        // A shorter shake ends sooner: the time asked is honoured, not a fixed length.
+        motion.StartShake(0.2f);
+        app.Do("wait 0.1");
+        Assert.NotEqual(rest, title.anchoredPosition);
+        app.Do("wait 0.5");
+        Assert.Equal(rest, title.anchoredPosition);
+        Assert.Equal(Vector3.zero, title.localEulerAngles);
+    }
+
+    static void AssertClipPlane(PlaneMask mask, Transform plane)
+    {
+        foreach (var renderer in mask.renderers)
         {
             Assert.Equal((Vector4)plane.position, renderer.material.GetVector("pV"));
             Assert.Equal((Vector4)plane.up, renderer.material.GetVector("pN"));
         }
-
-        var title = app.Get<RectTransform>("Canvas/Title");
-        Vector2 rest = title.anchoredPosition;
-        app.Get<RandomMotion>("Canvas/Title").StartShake(1f);
-        app.Do("wait 0.5");
-        Assert.NotEqual(rest, title.anchoredPosition);
-        app.Do("wait 1");
-        Assert.Equal(rest, title.anchoredPosition);
-        Assert.Equal(Vector3.zero, title.localEulerAngles);
     }
 
     class Near : System.Collections.Generic.IEqualityComparer<Vector3>
